When a DES helper or the gzip decoder gets bad input, the caller cannot tell what went wrong. A key of the wrong length gives the provider's generic size message. Malformed hex is silently shortened or fails deep inside Convert. A key mismatch shows only a padding message. The Base64 wrappers drop the original exception. Bad text passed to CompressDecode gives errors that do not mention what the method expects.

Each failure should say what was wrong with which argument, keep the original exception as the inner exception, and keep the exception type callers see today. Successful calls must behave exactly as before.

Every DES method here builds a DESCryptoServiceProvider from `Encoding.Default.GetBytes(sKey)` and uses those bytes as both Key and IV. DES only accepts an 8-byte key. If the string encodes to any other length, the Key setter throws a CryptographicException whose message talks only about "a valid size for this algorithm". It does not say that the problem is the key string, and it does not give the length. The same four-line initializer appears in DesEncrypt, DesDecrypt, EncryptToBase64 and DecryptFromBase64. Improving that message therefore means one private factory that all four call. Wrapping the same check four times would be repetitive.

The factory checks the byte length of the encoded key first. If it is not 8, it throws a CryptographicException saying the key must encode to exactly 8 bytes with Encoding.Default and giving the actual count. I keep the type the setter already throws, so callers catching CryptographicException keep working; only the message gets clearer. The key text itself never goes into the message. For an 8-byte key the factory builds the provider exactly as the old initializer did, with the same bytes as Key and IV. A null key still fails inside GetBytes with ArgumentNullException, as today. For a key such as "abc", the current code gives the generic size message; the new code says the key encodes to 3 bytes.

DesDecrypt's hex parsing has two quiet problems. Integer division by two means an odd trailing character is dropped, and the existing comment even says so. Take "0AF": today len is 1 and only 0x0A is decoded. The single byte then reaches FlushFinalBlock, which fails with a message about the data length. That message points away from the real cause, a truncated hex string. A non-hex pair such as "0G" reaches `Convert.ToInt32(..., 16)` and throws a FormatException about non-parsable characters at the end of the string, with no position. A pair starting with a minus sign throws an ArgumentException about minus signs and non-decimal bases. That is even further from the truth.

I reject these cases before any conversion. Odd length gets a FormatException that gives the character count, so "0AF" reports 3. Then every character is checked with `Uri.IsHexDigit`, and the first offender is reported with its position. For "0G" that is 'G' at position 1. Checking characters up front, instead of catching whatever Convert throws, avoids guessing which exception types Convert can raise. It also guarantees Convert never fails afterwards. Lowercase hex still passes, since IsHexDigit and Convert both accept it. DesEncrypt only emits uppercase anyway.

DesEncrypt always produces whole 8-byte blocks because of PKCS7 padding. Ciphertext whose byte count is not a multiple of 8 therefore cannot be one of its results. I check `len % 8` after the hex checks and throw a CryptographicException giving the decoded byte count. That is the same type FlushFinalBlock throws today for this case, now with a message that names the problem. An empty string gives len 0, which passes the check, so whatever the empty case does today it still does.

The last failure in DesDecrypt is padding. FlushFinalBlock checks and strips PKCS7 padding. With a wrong key, or with ciphertext damaged but still block-aligned, that check fails with a bare padding or bad-data message. I wrap FlushFinalBlock in a catch for CryptographicException. It rethrows a CryptographicException saying that decryption failed because the key differs from the encrypting one or the ciphertext is damaged, and it passes the original as InnerException. The comment above FlushFinalBlock spoke of truncated input. Truncation that breaks block alignment is now caught earlier, so the comment now speaks of damaged input and mentions the rethrow. The comment about the key having to encode to 8 bytes stays true and gains a note that other lengths are reported with the actual count.

EncryptToBase64 and DecryptFromBase64 both end in `catch (Exception ex) { throw new Exception(ex.Message); }`. That discards the original exception object: its type, its stack trace and any inner chain. The comment says callers catch a plain Exception carrying only the message. I keep the outer contract, a plain Exception with the same Message, and pass `ex` as the inner exception. Anything that catches Exception or reads Message sees no difference. Someone diagnosing a failure can now reach the CryptographicException or FormatException underneath. The comment is updated, because "only the original message" would otherwise be false.

Inside DecryptFromBase64 I also wrap FlushFinalBlock the same way DesDecrypt does, with "Base64 text" in place of "ciphertext". The outer catch copies the inner message, so a caller of DecryptFromBase64 with a wrong key now sees the clear decryption-failed text as Message instead of the padding text. The chain underneath is our CryptographicException, then the original. Invalid Base64 there already gets a reasonably clear FormatException from Convert, and that now also travels as the inner exception.

CompressDecode has two failure points. First, `Convert.FromBase64String` throws a FormatException about Base-64 characters, and the message does not say this method wanted Base64 of GZip data. Second, if the text is valid Base64 but not GZip, GZipStream throws InvalidDataException about the magic number in the header. I wrap each step in its own catch and keep the type: FormatException for the first, InvalidDataException for the second. Each new message says what CompressDecode expected, and each keeps the original as InnerException. InvalidDataException is in System.IO, which is already imported, so no new using is needed. The GZipStream using block and CopyTo stay as they are, just inside the try, and the buffer conversion and Encoding.Default decoding after it are unchanged.

I considered turning the new failures into ArgumentException, since they are really about arguments. That would change the exception types callers may catch today. For key length and block length that type is CryptographicException; for bad hex it is FormatException in the common case. Keeping those types matches the promise that only messages and inner exceptions improve. One real shift is the rare minus-sign pair in hex, which moves from ArgumentException to FormatException. That is the honest type for malformed hex text. Odd-length hex also now fails early with FormatException, where today its last character was dropped and the rest was decoded as usual. No correct ciphertext has odd length, so no valid call changes.

Valid inputs are unaffected. With an 8-byte key and a DesEncrypt result, hex is even, every character is hex, the byte count is a multiple of 8 and padding verifies. DesDecrypt returns exactly what it returned before. The same holds for EncryptToBase64 and DecryptFromBase64 round trips and for real gzip Base64 passed to CompressDecode. The SHA-1 helpers, serialization helpers and the constants are untouched. Nothing the password code elsewhere in the program calls goes through these paths, so its results do not move.

There are edge cases in the order of checks. Key validation runs before the hex checks in DesDecrypt, because the provider is created first, as it was before. A call with both a bad key and bad hex therefore reports the key. A null pToDecrypt still fails on `.Length` after the key is checked, as it did when the initializer ran first. In DecryptFromBase64 a bad key surfaces as a plain Exception whose Message is the new key-length text, with the CryptographicException as InnerException.

Tests should cover each path. DesDecrypt with "0AF" should throw FormatException mentioning 3 characters. "0G" followed by fourteen valid digits should throw FormatException naming 'G' at position 1. Twelve hex characters, six bytes, should throw CryptographicException mentioning 6. A valid ciphertext decrypted with a different 8-byte key should throw CryptographicException with a non-null InnerException. A 3-character key should report 3 bytes in every DES method. DecryptFromBase64 with a wrong key should throw Exception whose InnerException is a CryptographicException. CompressDecode with "not base64!" should throw FormatException, and with the Base64 of a few plain bytes InvalidDataException, each with InnerException set. Round trips for all three encrypt/decrypt forms should return the input unchanged.

@@ -89,11 +89,7 @@
         public static string DesEncrypt(string pToEncrypt, string sKey)
         {
             //声明一个带密钥和初始值的算法。(DES/CBC-CBC模式，初始值与密钥相同)  
-            var des = new DESCryptoServiceProvider
-            {
-                Key = Encoding.Default.GetBytes(sKey),
-                IV = Encoding.Default.GetBytes(sKey)
-            };
+            var des = CreateDes(sKey);
 
             //实例一个Byte类型的数组，将所需加密字符串存储。  
             byte[] inputByteArray;
@@ -140,17 +136,39 @@
         public static string DesDecrypt(string pToDecrypt, string sKey)
         {
             // DES uses a 64-bit key and block, so sKey must encode to exactly 8 bytes for both Key
-            // and IV.
-            var des = new DESCryptoServiceProvider
-            {
-                Key = Encoding.Default.GetBytes(sKey),
-                IV = Encoding.Default.GetBytes(sKey)
-            };
-
-            // Hex pairs are turned back into bytes, so "0AFF" gives 0x0A and 0xFF. Integer
-            // division drops an odd trailing character.
+            // and IV. CreateDes reports any other length with the actual byte count.
+            var des = CreateDes(sKey);
+
+            // Hex pairs are turned back into bytes, so "0AFF" gives 0x0A and 0xFF. Text of odd
+            // length or with a non-hex character cannot have come from DesEncrypt, so it is
+            // rejected with its length or position instead of being shortened or failing in Convert.
+            if (pToDecrypt.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "DES hex text must have an even number of characters, but it has {0}.",
+                    pToDecrypt.Length));
+            }
+
+            for (var p = 0; p < pToDecrypt.Length; p++)
+            {
+                if (!Uri.IsHexDigit(pToDecrypt[p]))
+                {
+                    throw new FormatException(string.Format(
+                        "DES hex text has the non-hex character '{0}' at position {1}.",
+                        pToDecrypt[p], p));
+                }
+            }
+
             var len = pToDecrypt.Length / 2;
 
+            // Ciphertext from DesEncrypt is always made of whole 8-byte blocks.
+            if (len % 8 != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "DES hex text must decode to a multiple of 8 bytes, but it decodes to {0}.",
+                    len));
+            }
+
             var inputByteArray = new byte[len];
 
             for (var x = 0; x < len; x++)
@@ -176,9 +194,18 @@
 
             cs.Write(inputByteArray, 0, inputByteArray.Length);
 
-            // Here the padding is checked and stripped. A wrong key or truncated input usually
-            // fails that check and throws.
-            cs.FlushFinalBlock();
+            // Here the padding is checked and stripped. A wrong key or damaged input usually
+            // fails that check; the failure is rethrown with a message that says so and keeps the
+            // original as InnerException.
+            try
+            {
+                cs.FlushFinalBlock();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "DES decryption failed: the key differs from the one used to encrypt, or the ciphertext is damaged.", ex);
+            }
 
             return Encoding.Default.GetString(ms.ToArray());
         }
@@ -219,16 +246,35 @@
         {
             // The input must be Base64 of GZip data. The unpacked bytes are decoded with
             // Encoding.Default, so the producer must have used the same encoding.
-            var compressed = Convert.FromBase64String(oldStr);
+            // Each failure keeps its type and the original exception, with a message that says
+            // what was expected.
+            byte[] compressed;
+            try
+            {
+                compressed = Convert.FromBase64String(oldStr);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "CompressDecode expects Base64 text of GZip data, but the input is not valid Base64.", ex);
+            }
 
             using (var ms = new MemoryStream())
             {
                 byte[] buffer;
-                // 用于读取压缩的数据
-                using (var ds = new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress))
-                {
-                    // 将解压后的数据写入内存流
-                    ds.CopyTo(ms);
+                try
+                {
+                    // 用于读取压缩的数据
+                    using (var ds = new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress))
+                    {
+                        // 将解压后的数据写入内存流
+                        ds.CopyTo(ms);
+                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(
+                        "CompressDecode could not unpack the input: the Base64 text does not hold valid GZip data.", ex);
                 }
                 // 转换解压后的数据为Byte数组
                 buffer = ms.ToArray();
@@ -241,11 +287,7 @@
         {
             try
             {
-                var des = new DESCryptoServiceProvider
-                {
-                    Key = Encoding.Default.GetBytes(sKey),
-                    IV = Encoding.Default.GetBytes(sKey)
-                };
+                var des = CreateDes(sKey);
 
                 var inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
 
@@ -261,9 +303,9 @@
             }
             catch (Exception ex)
             {
-                // Callers catch a plain Exception carrying only the original message, not the
-                // original exception type.
-                throw new Exception(ex.Message);
+                // Callers catch a plain Exception with the original message; the original
+                // exception, with its type and stack trace, is kept as InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -274,11 +316,7 @@
         {
             try
             {
-                var des = new DESCryptoServiceProvider
-                {
-                    Key = Encoding.Default.GetBytes(sKey),
-                    IV = Encoding.Default.GetBytes(sKey)
-                };
+                var des = CreateDes(sKey);
 
                 var inputByteArray = Convert.FromBase64String(pToDecrypt);
 
@@ -288,14 +326,47 @@
 
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
 
-                cs.FlushFinalBlock();
+                // A padding failure means the key or the Base64 text does not match an
+                // EncryptToBase64 result; say so rather than pass on the bare padding message.
+                try
+                {
+                    cs.FlushFinalBlock();
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(
+                        "DES decryption failed: the key differs from the one used to encrypt, or the Base64 text is damaged.", ex);
+                }
 
                 return Encoding.Default.GetString(ms.ToArray());
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
-            }
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the DES provider used by every DES method here, with the key bytes as both Key
+        /// and IV. A key that does not encode to 8 bytes is reported with its actual byte count
+        /// instead of the provider's generic size message.
+        /// </summary>
+        private static DESCryptoServiceProvider CreateDes(string sKey)
+        {
+            var keyBytes = Encoding.Default.GetBytes(sKey);
+
+            if (keyBytes.Length != 8)
+            {
+                throw new CryptographicException(string.Format(
+                    "The DES key must encode to exactly 8 bytes with Encoding.Default, but it encodes to {0}.",
+                    keyBytes.Length));
+            }
+
+            return new DESCryptoServiceProvider
+            {
+                Key = keyBytes,
+                IV = keyBytes
+            };
         }
     }
 }
